The Rigidbody MovePosition block can only move a body to an absolute world position. Graphs that want to nudge a body by an offset have to read its current position, add the offset with separate blocks and feed the sum back in, which is clumsy for a very common case. I'd like an optional "relative" input on this block. When it is true, the given position is treated as an offset from the body's current position. The "position" output should report where the body is actually sent. Existing graphs must behave exactly as they do now.

Today the entry method `In` reads `RigidbodyIn`, reports "Rigidbody Instance is NULL" through the Error trigger if it is not a Rigidbody, and otherwise calls `MovePosition` with `positionIn.Value` cast to a Vector3. The position is always an absolute world-space target. `positionOut` then echoes `positionIn.Value` unchanged, and `result` hands the Rigidbody back out before the default trigger fires.

The gap is that a relative move is a very common need. A character controller pushed by input, a platform stepping along a path or a knockback all think in offsets. With the block as it is, a graph author has to fetch the Rigidbody's position somewhere else, add the offset with a separate math block and wire the sum into this block. Doing that inside the block is cheap and keeps graphs readable.

I considered a second block for this, something like a "MovePositionRelative". The block name and attributes are tied to the library menu and to how graphs are serialized, so a sibling would duplicate nearly all of this class for one addition. A boolean input pin on the existing block is the smaller change and matches how the tool already exposes options as pins. I also considered changing what `positionIn` means, but that would break every saved graph, so the new behaviour has to be opt-in.

The new pin is `relativeIn`, declared with `typeof(bool)` and the visible name "relative". I read it through a small private helper. Graphs saved before this pin existed, or graphs that leave it unconnected, probably yield either a null `Variable` or a null value. So the helper returns false unless the field is non-null and its value is a boxed `true`. That keeps the current absolute behaviour as the default. Whether the deserializer always instantiates declared `Variable` fields still has to be checked. The null test costs nothing either way.

In the runtime path I cast the instance to Rigidbody once into a local instead of repeating the `as` cast, and compute a `targetPosition`. In the absolute case it is the input vector. In the relative case it is `rigidbody.position` plus that vector. `MovePosition` receives `targetPosition`, and `positionOut` now carries `targetPosition` rather than echoing the raw input. In the absolute case both are the same Vector3, so callers reading that output see no difference. In the relative case the output tells downstream blocks where the body is actually headed, which is more useful than repeating the offset they already have. I update the description attribute so the library entry documents the new input and what the output now means.

Here is a worked example. Take a Rigidbody at (1, 2, 3) with position input (0, 1, 0). With relative unset, the body is sent to (0, 1, 0) and `positionOut` is (0, 1, 0), which matches current behaviour. With relative true, the body is sent to (1, 3, 3) and `positionOut` is (1, 3, 3). Now take position (5, 0, 0) with relative false. Current and new code both call `MovePosition` with (5, 0, 0) and output (5, 0, 0).

There is one edge case worth keeping in mind. `Rigidbody.position` reflects the physics state, and `MovePosition` only takes effect at the next physics step. If a graph fires this block several times with relative true before a step runs, each call adds the offset to the same starting position. The moves do not accumulate, and the last call wins. That is how Unity itself behaves, and it is the right semantics for a per-step offset, but authors should expect it. I also keep the null-instance check ahead of any use of `rigidbody.position`. The relative path therefore never touches a missing body, and the Error trigger and message stay exactly as they are.

The cast of `positionIn.Value` to Vector3 is unchanged in spirit. I only move it into a local before the optional addition. An unconnected position pin still fails the same way it does now, and I am deliberately not adding new validation there, since that is outside this feature.

A test should cover four things. With relative unset or false, the Rigidbody receives exactly the input vector, and `positionOut` equals it. With relative true, the target is the current position plus the input, in both the call and `positionOut`. A missing Rigidbody still raises the Error trigger with the same message regardless of the relative pin. A graph with no relative variable at all still runs and moves absolutely.

Nothing else in the class needs to change. The output triggers registered in `OnInitializeDefaultData` stay as they are. The `result` output still returns the instance, and the `errorMessage` pin is untouched.

@@ -12,9 +12,10 @@
 Input parameters:
  - Rigidbody Instance (Rigidbody)
  - position (Vector3)
+ - relative (Boolean): when true, position is an offset added to the Rigidbody's current position
 
 Output parameters:
- - position (Vector3)
+ - position (Vector3): the position the Rigidbody is moved to
 ")]
 	// This configures a class which will be deserialized from the tool's XML format to actual working object-oriented code.
 	public class RigidbodyMovePositionDo : LogicBlock 
@@ -29,6 +30,11 @@
 		// This defines a pin on the tool that points "inwards", a value that is consumed by this block during execution.  Its name will be shown on the tool.
 		[Parameter(VariableType.Input, typeof(Vector3), Name = "position")]
 		public Variable positionIn;
+
+		// This defines a pin on the tool that points "inwards", a value that is consumed by this block during execution.  Its name will be shown on the tool.
+		// When true, "position" is treated as an offset from the Rigidbody's current position rather than a world-space target.
+		[Parameter(VariableType.Input, typeof(bool), Name = "relative")]
+		public Variable relativeIn;
 
 		// This defines a pin on the tool that points "outwards", a value that is produced by this block during execution.  Its name will be shown on the tool.
 		[Parameter(VariableType.Output, typeof(Vector3), Name = "position")]
@@ -74,11 +80,21 @@
 				return;
 			}
 
+			var rigidbody = RigidbodyInValue as UnityEngine.Rigidbody;
+
+			// This retrieves the stored value for the variable: positionIn.
+			var targetPosition = (UnityEngine.Vector3)positionIn.Value;
+
+			// When the relative pin is set, offset from the Rigidbody's current position instead of moving to an absolute one.
+			if(IsRelative()){
+				targetPosition = rigidbody.position + targetPosition;
+			}
+
 			// This invokes a method: RigidbodyInValue.MovePosition
-			(RigidbodyInValue as UnityEngine.Rigidbody).MovePosition((UnityEngine.Vector3)positionIn.Value);
+			rigidbody.MovePosition(targetPosition);
 
-			// This assigns a value to the output variable: positionOut.
-			positionOut.Value = positionIn.Value;
+			// This assigns a value to the output variable: positionOut (the position actually moved to).
+			positionOut.Value = targetPosition;
 
 			// This assigns a value to the output variable: result.
 			result.Value = RigidbodyInValue;
@@ -87,6 +103,17 @@
 			ActivateTrigger();
 		}
 
+		// Reads the optional "relative" pin; an unconnected or missing pin keeps the absolute behaviour.
+		private bool IsRelative()
+		{
+			if(relativeIn == null){
+				return false;
+			}
+
+			var relativeValue = relativeIn.Value;
+			return relativeValue is bool && (bool)relativeValue;
+		}
+
 		#endregion
 	}
 }
